Building the key cache from entries that repeat each other fails with the dictionary's generic duplicate-key error. This happens even when the repeat is the exact same key, with the same Id and the same Number, as can occur when a batch of pending keys lists a key twice. When two entries really do clash, the error does not say which Id or Number is at fault. Exact repeats should collapse into one entry. Real clashes should still be rejected, but with an error that names the key, both numbers or both Ids, so a bad batch can be traced.

Today the constructor turns the incoming entries into an array and builds two dictionaries with ToDictionary, first keyed by Id and then by Number. ToDictionary throws as soon as a key repeats. It does not care whether the second entry is a harmless copy of the first or a real contradiction. Add concatenates the cached values with the new entries whose Number is not cached yet, so anything that slips past that filter reaches the same ToDictionary calls. That means two identical new entries in one batch both pass the filter, because neither Number is cached, and the constructor then throws on the repeated Id.

The cost is that a correct batch can be rejected. On the store side, Create is fed PendingKeys and Merge is fed the result, so a key that is recorded twice before a flush would break the merge. When the batch really is inconsistent, the exception only says that a key was already added. It does not say whether the Id or the Number collided, or with which entry.

I want the rule to live in the constructor, because Create, Add, Empty and, through Add, Merge all go through it. I replace the two ToDictionary calls with one loop that fills both dictionaries, pre-sized to the array length. For each entry it first looks up the Number. If the Number is present under the same Id, the entry is skipped and the first occurrence, including its Type, is kept. If the Number is present under another Id, it throws an ArgumentException naming the Number and both Ids. Next it looks up the Id. By that point the Number is known to be new, so an indexed Id means the same Id under a different Number, and it throws naming the Id and both Numbers. Otherwise the entry goes into both dictionaries. I compare Ids with EqualityComparer<Identity>.Default, so the duplicate test agrees with how the dictionary itself matches keys.

One option is to make Add silently drop a new entry whose Id is already cached, the way it already drops cached Numbers. I do not take it. It would hide a real inconsistency between the store's numbering and the cache. The present Add comment deliberately says such entries still throw, and only the quality of that error is at fault. Collapsing in Add alone would also leave Create failing on repeated pending keys, so the constructor is the right place.

Two examples. Create with (idA, 5) and (idA, 5): today the Id dictionary throws on the second idA. With the new lines the result holds one entry, 5 mapped to idA. Next, a cache holding (idB, 3) that receives Add with (idB, 7): 7 is not cached, so the entry passes the filter. Today the Id dictionary throws a generic duplicate-key error. With the new lines the error reads that key idB is already mapped to number 3 and cannot also map to 7. Two new entries (idC, 9) and (idD, 9) now fail with a message naming 9, idC and idD, rather than the generic error from the Number dictionary.

Some behaviour stays as it is. Add still drops new entries whose Number is already cached, keeping the cached mapping. The trace line still reports the build time. Entries still enumerates _keyNumbers.Values, which now holds one value per distinct Number. The exception type stays ArgumentException, so callers catching it keep working. I set the parameter name to "entries". In Merge the throw happens inside Add, before the assignment, so cacheTo keeps its previous instance. I say so in the Merge summary.

The comments need mending in several places. The constructor comment claims ToDictionary throws on any repeat, the Add comment describes which inputs "reach ToDictionary and throw", and the file header says what each construction does. All three become false and get rewritten to describe collapsing exact repeats and rejecting clashes with a named error. The fields are still assigned only in the constructor, so readonly stays valid.

Tests should pin down several cases. Create with an exact repeat yields one entry and TryGetKeyId on its Number returns the first Id. A repeated Number under two Ids throws ArgumentException whose message contains the Number. A cached Id arriving under a new Number through Add throws, and the original cache instance is unchanged. Merge with a clashing cacheFrom throws and leaves the shared reference untouched. Empty still builds, and an Add of an already cached (Id, Number) pair still returns a cache of the same size.

@@ -2,8 +2,9 @@
  * Maps identities to numeric keys and back through two dictionaries, built once per instance and
  * never changed afterwards. Adding entries builds a whole new cache from the old entries plus the
  * new ones. Merge swaps such a result into a shared reference while holding the caller's lock, so
- * readers keep whichever instance they already hold. Each construction re-indexes every entry and
- * traces how long that took.
+ * readers keep whichever instance they already hold. Each construction re-indexes every entry,
+ * collapses exact repeats of an entry, rejects entries whose Id or Number clashes with another
+ * entry, and traces how long that took.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// If both caches are present, cacheTo receives cacheFrom's entries. If only cacheFrom is
         /// present, it is taken as is. If neither is, the result is Empty, so cacheTo never ends up
         /// null. All writers of the reference must use the same guard for the lock to keep them
-        /// apart.
+        /// apart. If cacheFrom's entries clash with cacheTo's, an ArgumentException is thrown and
+        /// cacheTo keeps the instance it held.
         /// </summary>
         public static void Merge(object guard, ref SqLiteStoreKeyCache cacheTo, SqLiteStoreKeyCache cacheFrom)
         {
@@ -53,11 +55,36 @@
         private SqLiteStoreKeyCache(IEnumerable<SqLiteKeyCacheEntry> entries)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // Turning entries into an array first means the source is enumerated once for both
-            // dictionaries. ToDictionary throws on a repeated Id or a repeated Number.
+            // Turning entries into an array first means the source is enumerated once and both
+            // dictionaries are sized up front. An entry repeating an indexed one, with the same Id
+            // and the same Number, is skipped and the first one (with its Type) is kept. An entry
+            // reusing an indexed Number under another Id, or an indexed Id under another Number,
+            // is rejected with an ArgumentException that names both sides of the clash.
             SqLiteKeyCacheEntry[] cache = entries.ToArray();
-            _keyIds = cache.ToDictionary(e => e.Id, e => e);
-            _keyNumbers = cache.ToDictionary(e => e.Number, e => e);
+            _keyIds = new Dictionary<Identity, SqLiteKeyCacheEntry>(cache.Length);
+            _keyNumbers = new Dictionary<long, SqLiteKeyCacheEntry>(cache.Length);
+            foreach (SqLiteKeyCacheEntry entry in cache)
+            {
+                SqLiteKeyCacheEntry existing;
+                if (_keyNumbers.TryGetValue(entry.Number, out existing))
+                {
+                    if (EqualityComparer<Identity>.Default.Equals(existing.Id, entry.Id))
+                    {
+                        continue;
+                    }
+                    throw new ArgumentException(string.Format(
+                        "Key number {0} is already mapped to {1} and cannot also map to {2}",
+                        entry.Number, existing.Id, entry.Id), "entries");
+                }
+                if (_keyIds.TryGetValue(entry.Id, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Key {0} is already mapped to number {1} and cannot also map to {2}",
+                        entry.Id, existing.Number, entry.Number), "entries");
+                }
+                _keyIds.Add(entry.Id, entry);
+                _keyNumbers.Add(entry.Number, entry);
+            }
             stopwatch.Stop();
             Trace.WriteLine(string.Format("Initialized key cache [{0} ms]", stopwatch.ElapsedMilliseconds));
         }
@@ -77,9 +104,11 @@
         public SqLiteStoreKeyCache Add(IEnumerable<SqLiteKeyCacheEntry> entries)
         {
             // New entries whose Number is already cached are dropped, and the cached entry stays:
-            // adding (idB, 5) to a cache holding (idA, 5) leaves 5 mapped to idA. A new entry
-            // whose Id is cached under another Number, or two new entries sharing a Number, still
-            // reach ToDictionary and throw. Every add rebuilds both dictionaries.
+            // adding (idB, 5) to a cache holding (idA, 5) leaves 5 mapped to idA. Two new entries
+            // that repeat each other exactly collapse into one. A new entry whose Id is cached
+            // under another Number, or two new entries sharing a Number under different Ids, are
+            // rejected by the constructor with an ArgumentException naming the clash. Every add
+            // rebuilds both dictionaries.
             return new SqLiteStoreKeyCache(_keyNumbers.Values.Concat(entries.Where(e => !ContainsKeyNumber(e.Number))));
         }
 
